In the linked text boxes view model, the bound Items collection never gets shorter. Once a text rectangle has had an entry, the entry stays as a null for good, and every later cleanup pass selects those nulls again and overwrites them with null, so bound views get change notifications for nothing. Cleanup should pick only rectangles that have a view model, and empty entries at the end should disappear. Removing a rectangle that has no entry should do nothing, and a rectangle added past the end should arrive already filled. Overlays and rectangle positions must stay as they are.

The collection behind Items holds two kinds of entry. A fixed number of overlays comes first, and then one slot per text rectangle, so a rectangle's place is its index plus FixedChildsCount. That offset rule has to survive whatever I do, because lookup, insertion and removal all rely on it.

The trouble starts in RemoveRect. It writes null into the slot and leaves it there. For a slot in the middle that is right, since taking it out would shift every later rectangle down by one. For a slot at the end there is nothing behind it to protect, yet it is kept all the same. SetChild only ever grows the collection, so between the two of them the length is a high-water mark of the largest rectangle index ever filled.

CalculateRectsForRemove makes this worse. It walks all slots from FixedChildsCount to the end and returns each one outside the cached range without looking at what the slot holds. Its own comment says that slots already null are included. If the base class then calls RemoveRect for each returned index, which is probably the case, every pass writes null over null. ObservableCollection does not compare values on an indexer set, so each of those writes raises a Replace notification to whatever is bound to Items.

Take six overlays and rectangles 0 to 5 all filled, so twelve items, with a cached range of 0 to 1. Today the calculation gives 2, 3, 4 and 5, and removing them leaves twelve items, the last four null. Running the same calculation again gives 2, 3, 4 and 5 once more, and another four Replace notifications follow in which nothing changes. That repeats on every pass for as long as the range stays near the start, and the cost grows with the length of the chain.

With the new lines the first pass still gives 2, 3, 4 and 5. Removing 2, 3 and 4 puts nulls in the middle, because rectangle 5 is still behind them. Removing 5 takes the last slot out, and the trimming that follows drops 4, 3 and 2 as well, which leaves eight items. A second pass finds only rectangles 0 and 1, both inside the range, and returns an empty list, so no notification is raised at all.

That first pass raises more notifications than today, seven against four, because three slots are nulled and then dropped. Returning the indexes from the highest down would avoid it, but it would change the order that callers receive, and I prefer to keep that ascending. The extra work happens once per shrink, while the present waste comes back on every pass.

I considered only filtering the nulls out of CalculateRectsForRemove. That would stop the repeated writes, but the null tail would stay in Items, and any bound view would go on carrying an entry for each dead slot. I also considered removing slots outright wherever they sit. That breaks the offset rule: with rectangles 0 to 5 filled, taking out slot 1 would make a lookup of rectangle 2 return the view model of rectangle 3. Trimming only the tail is the one form of shrinking that moves nothing.

Trimming has to stop at the overlays. The loop therefore runs only while there is at least one rect slot, and it ends at the first slot from the back that is not null. If rectangles 4 and 5 are filled and 0 to 3 are null, the nulls in front remain, since they are what keeps 4 and 5 in place. So Items may still contain null entries, just never a tail of them after a removal.

Shrinking creates a new case for RemoveRect. Today an index that once had a slot can be removed any number of times without harm, because the slot is still there. After trimming, the same index can lie past the end, and the indexer would throw. So RemoveRect returns early when the index is not below the current slot count. This also means that an index that never had a slot, which throws today, is now ignored. I think that is the right meaning: the rectangle has no view model, which is the state the caller asks for.

The indexes returned by the calculation are safe to remove one after another. Trimming drops only null slots, and the calculation returns only slots that are not null, so no returned rectangle can disappear before its turn. The result must remain a finished list, though. A lazy sequence would read the slot count while RemoveRect is changing it, so I say so in the comment to keep someone from turning it into an iterator later.

SetChild needs attention because slots at the end will now come and go more often. At present it pads with nulls until the wanted index exists and then overwrites the last null, so a bound view first sees an empty entry and then its replacement. With eight items and six overlays, SetChild(4, c) adds three nulls and then replaces the third. I want it to add only the two nulls that stand for rectangles 2 and 3 and then append c itself. Both ways end with eleven items and c at position 10, but the new one raises three notifications instead of four and never shows rectangle 4 as empty.

Lookup gives the same answers as before. TryGetChild already returns false both for an index past the end and for a null slot, so a rectangle whose slot has been trimmed looks exactly like one whose slot was nulled. I only move its arithmetic onto the same two small helpers as the other methods, the slot count and the index conversion, so that the offset is written in one place. Code elsewhere that reads the length of Items as a count of rectangles would notice the difference. I doubt there is any, since that length already included the overlays, but it still has to be checked.

The callers I know of create this view model, set its background, load a presentation into it and hand over its delegate. None of those steps takes a rect index, so they are unaffected. The comments do need care: the ones on the calculation, on removal and on insertion describe the old behaviour and would be wrong, and the notes on Items and at the top should say when a null can appear.

A test should pin down the two passes above: twelve items become eight, and the second calculation is empty and raises nothing. It should also remove a middle rectangle and check that later ones are still found under their own index, remove every rectangle and check that exactly the overlays remain, and remove an index past the end without an exception. Finally, it should count the notifications from SetChild(4, c) on eight items and check that c arrives as an Add at position 10.

@@ -1,7 +1,8 @@
 /*
  * View model for text that flows through linked text boxes, built on the text-in-rects base. It
  * keeps one Items collection for binding: a fixed set of overlay view models comes first, then one
- * slot per text rectangle, so rect index i lives at i plus the fixed count. load and
+ * slot per text rectangle, so rect index i lives at i plus the fixed count. A rect without a view
+ * model has a null slot while a later rect is in use; empty slots at the end are dropped. load and
  * UpdateActiveTextBox read the active text box rectangle from the presentation model in pixels and
  * convert it with PixelsTwipsAndIPs. Callbacks from the presentation model arrive through a nested
  * delegate that forwards each one to a TextInRectPresentationDelegate.
@@ -97,6 +98,23 @@
         readonly int FixedChildsCount;
         readonly ObservableCollection<Object> _childs = new ObservableCollection<Object>();
 
+        /// <summary>
+        /// Number of rect slots currently behind the overlays, null ones included. It shrinks when
+        /// the last rects are removed, so it is not the number of text boxes in the model.
+        /// </summary>
+        private int RectSlotsCount
+        {
+            get { return _childs.Count - FixedChildsCount; }
+        }
+
+        /// <summary>
+        /// Converts a rect index to its position in _childs; with six overlays, rect 2 is at 8.
+        /// </summary>
+        private int SlotFromRect(int rectIndex)
+        {
+            return rectIndex + FixedChildsCount;
+        }
+
         public WordLinkedTextBoxesViewModel(WordDocumentViewModel documentVM,
             ViewCommands commandsPolicy, PixelsTwipsAndIPs pixelsAndIPs)
             : base(documentVM, commandsPolicy)
@@ -205,46 +223,81 @@
         internal override bool TryGetChild(int index, out TextInRectViewModel child)
         {
             child = null;
-            if (index < (_childs.Count - FixedChildsCount))
-                child = _childs[index + FixedChildsCount] as TextInRectViewModel;
+            if (index < RectSlotsCount)
+                child = _childs[SlotFromRect(index)] as TextInRectViewModel;
 
             return child != null;
         }
 
         /// <summary>
-        /// Pads with null slots until the rect index exists. With six overlays and eight items,
-        /// SetChild(4, c) adds three nulls, giving eleven items, then writes _childs[10].
+        /// Replaces an existing slot, or appends the child after padding the gap before it with
+        /// null slots. With six overlays and eight items, SetChild(4, c) adds two nulls for rects 2
+        /// and 3 and then appends c as _childs[10], giving eleven items.
         /// </summary>
         internal override void SetChild(int index, TextInRectViewModel child)
         {
-            while (index >= (_childs.Count - FixedChildsCount))
+            while (index > RectSlotsCount)
                 _childs.Add(null);
-            _childs[index + FixedChildsCount] = child;
-        }
-
-        /// <summary>
-        /// Returns every slot outside the inclusive cached range, including slots already null;
-        /// with slots 0 to 5 and a range of 2 to 3, it returns 0, 1, 4 and 5.
+
+            // Append the child itself, so that bound views never see its slot empty first.
+            if (index == RectSlotsCount)
+                _childs.Add(child);
+            else
+                _childs[SlotFromRect(index)] = child;
+        }
+
+        /// <summary>
+        /// Returns the rects outside the inclusive cached range that still have a view model, in
+        /// ascending order. Null slots are left out, as there is nothing in them to remove; with
+        /// slots 0 to 5, slot 1 null and a range of 2 to 3, it returns 0, 4 and 5.
+        /// The result is a finished list and must not become a lazy sequence, because RemoveRect
+        /// changes _childs while the result is being walked through.
         /// </summary>
         internal override IEnumerable<int> CalculateRectsForRemove(int firstCachedRect, int lastCachedRect)
         {
             var rectsForRemove = new List<int>();
-            for (int i = FixedChildsCount; i < _childs.Count; i++)
-            {
-                int rectIdx = i - FixedChildsCount;
-                if (rectIdx < firstCachedRect || rectIdx > lastCachedRect)
+            for (int rectIdx = 0; rectIdx < RectSlotsCount; rectIdx++)
+            {
+                bool isCached = rectIdx >= firstCachedRect && rectIdx <= lastCachedRect;
+                if (!isCached && _childs[SlotFromRect(rectIdx)] != null)
                     rectsForRemove.Add(rectIdx);
             }
             return rectsForRemove;
         }
 
         /// <summary>
-        /// Slots are nulled rather than removed, so the positions of later rects keep the same
-        /// offset.
+        /// A slot with later slots behind it is nulled rather than removed, so the positions of
+        /// those rects keep the same offset. The last slot is really removed, together with any
+        /// null slots that end up at the end because of it. A rect without a slot is ignored, since
+        /// its slot may have been dropped already.
         /// </summary>
         internal override void RemoveRect(int index)
         {
-            _childs[index + FixedChildsCount] = null;   // Put a null. Just in case, as this can be used in a Canvas
+            if (index >= RectSlotsCount)
+                return;
+
+            int slot = SlotFromRect(index);
+            if (index == RectSlotsCount - 1)
+            {
+                _childs.RemoveAt(slot);
+            }
+            else if (_childs[slot] != null)
+            {
+                // Writing null over null would still notify the bound views.
+                _childs[slot] = null;   // Put a null. Just in case, as this can be used in a Canvas
+            }
+
+            TrimEmptyTail();
+        }
+
+        /// <summary>
+        /// Drops null slots from the end up to the last rect in use. The overlays are never
+        /// touched, and no remaining rect changes its position.
+        /// </summary>
+        private void TrimEmptyTail()
+        {
+            while (RectSlotsCount > 0 && _childs[_childs.Count - 1] == null)
+                _childs.RemoveAt(_childs.Count - 1);
         }
 
         /// <summary>
@@ -269,7 +322,9 @@
         }
 
         /// <summary>
-        /// The collection views bind to; it may contain null rect slots.
+        /// The collection views bind to. It may contain null rect slots in front of a rect that is
+        /// in use, and it gets shorter when the last rects are removed, so its length says nothing
+        /// about the number of text boxes.
         /// </summary>
         public ObservableCollection<Object> Items { get { return _childs; } }
 
